The study chooser shows every technical study in one tree, and the only way to find one is to open groups and read captions. With many studies that is slow, above all when the user knows the name but not the group.

Let the user type part of a name above the tree and see only the matching studies under their groups, ignoring letter case. A matching group name should show everything in that group. The top entry always stays, and Escape in the typing field clears it. With nothing typed, the tree looks as it does now.

On the first activation the chooser clears m_Tree, converts the whole StudyTreeData root through ToNode, adds the result and expands only the top entry. ToNode copies every child without any condition, so there is one possible view: all the studies, with everything below the first level folded away. Someone who knows a study by name still has to guess its group, open it and read through it.

The need is for a narrower view of the same data, so I start from what the tree is built from. At present the StudyTreeNodeData root is created inside the call to ToNode and then dropped. To build the tree again for each typed text, I keep that root in a field, m_Studies, set on the first activation. StudyTreeData is then still constructed once per chooser, and typing only walks data already in memory.

The alternative that the code suggests is to work on the TreeNode objects directly, removing those that do not match. A TreeView node has no visible flag, so hiding means taking it out, and then I would need to remember where to put it back when the text gets shorter. Rebuilding from m_Studies avoids that bookkeeping: the view depends only on the root data and the current text. The cost is a full rebuild per change of text, which I wrap in BeginUpdate and EndUpdate so that it does not flicker. I expect a studies list to be small enough for this.

The matching rule sits in AddChildren, which replaces the loop in ToNode. A child is kept if its caption contains the typed text or if any of its own children were kept. If the caption itself matches, the recursion continues with an empty text, so everything below a matching group comes along. That matters because a user who types a group's name wants its contents, not a bare heading. I compare against the new node's Text, not the data's, because TreeNode returns an empty string where the caption is null.

Take a made-up tree with a root, a group Trend holding MACD and Moving Average, and a group Volume holding OBV. Under the present lines the tree always contains both groups and all three studies, with only the root open. With "mac" typed, Trend does not match, MACD does and Moving Average does not, so the result is the root, Trend and MACD, fully expanded. Volume disappears because neither it nor OBV contains the text.

With "vol" typed on the same tree, Volume matches by its own caption, so OBV is passed an empty text and stays, while Trend goes. With an empty box, IndexOf on an empty string returns 0, every child counts as a match and the tree is the complete one in the same order as today. I trim the text first, so a box holding only spaces behaves like an empty one and a stray trailing space does not hide a study.

The root needs its own decision. If it took part in matching, typing a fragment of its caption would bring back every study, which would look as if the field had failed. It is also the one node that should survive when nothing matches, so that the user sees an empty result and not a blank panel. FillTree therefore creates the root itself and filters only below it. A text that matches nothing leaves exactly one node.

Expansion differs between the two cases. With no text, only the root is opened, as now. With text, I call ExpandAll, because a match inside a closed group would be no easier to find than before. Expanding a long result can leave the tree scrolled away from its start, so I then bring the root into view. Groups the user opened by hand are not remembered across a change of text, and neither is the selection; clearing the field gives the same view as a fresh chooser. I accept that as the simpler contract.

Double click and drag need no change. Both read a StudyInfo from the node's Tag, and the new nodes carry the same Tag from the same data, so a study picked from a narrowed tree goes to the chart just as one from the full tree does. An entry whose Tag is not a StudyInfo still does nothing in either handler.

Layout and order of controls deserve some care. I add the tree first, as now, then the text box, then a short label, because controls docked later sit nearer the edge; the label ends up on top with the box under it and the tree filling the rest. Keeping the tree first also keeps its index in Controls and its place at the start of the tab order, which protects code that reaches it by position. I know that the tests look up a StudyChooser and that Chart names it as a needed tool; neither depends on the constructor changing, and it still takes no arguments.

Two smaller cases remain. The text can in principle be set before the first activation, when m_Studies is still null; FillTree then returns, and the activation applies whatever text is in the box. Escape clears the box only when it holds something, and the key is suppressed then; in an empty box it is left alone, so a host that uses Escape can still have it. If a host form handles Escape before the box sees it, the key will not clear the text, and that has to be checked wherever the chooser is put in a dialog. The comment in OnControlActivate also has to change, since it is now the reading of the studies, not the building of the tree, that happens once.

A test should activate a chooser and check that the unfiltered tree has the same captions in the same order as the source data with only the root expanded. It should then type a fragment of one study's name in a different case and check that only the matching entries and their groups remain, type a group's name and find all its studies, type something that matches nothing and find the root alone, and finally clear the box and find the full tree again. It is also worth checking that a node in the narrowed tree still carries its StudyInfo.

@@ -1,7 +1,8 @@
 /*
  * These classes put a chart's own editing surfaces into side panels and dialogs. The drawing-tool
- * chooser re-hosts the active chart's panels. The study chooser builds a tree from StudyTreeData
- * and hands a picked study to its chart, either directly or as drag data. The pen editor flattens
+ * chooser re-hosts the active chart's panels. The study chooser builds a tree from StudyTreeData,
+ * narrowed to the text typed above it, and hands a picked study to its chart, either directly or
+ * as drag data. The pen editor flattens
  * an area's studies into (study, line) entries and writes the chosen colours back into each
  * study's Pens list.
  */
@@ -53,16 +54,26 @@
 	/// <summary>
 	/// The studies of the charts, grouped as the studies file lists them: a double click adds one
 	/// to the active chart (the one that opened the chooser, else the last chart made active on the
-	/// chooser's page), and one can be dragged onto a chart's area.
+	/// chooser's page), and one can be dragged onto a chart's area. Text typed above the tree
+	/// leaves only the studies and groups whose names contain it.
 	/// </summary>
 	[MziControl("ניתוחים טכניים", "בחירת ניתוח טכני לגרף", "__chart.png", MziControlUsage.Chooser)]
 	public class StudyChooser : AceRTControlBase
 	{
 		private readonly TreeView m_Tree = new TreeView { Dock = DockStyle.Fill };
+		private readonly TextBox m_Filter = new TextBox { Dock = DockStyle.Top };
+		private readonly Label m_FilterLabel = new Label { Text = "חיפוש ניתוח", Dock = DockStyle.Top, AutoSize = true };
+
+		// The root of the studies, read on the first activation and null until then.
+		private StudyTreeNodeData m_Studies;
 
 		public StudyChooser()
 		{
+			// Docked controls that are added later sit nearer the edge: the label is at the very
+			// top, the filter box is below it, and the tree fills the rest.
 			Controls.Add(m_Tree);
+			Controls.Add(m_Filter);
+			Controls.Add(m_FilterLabel);
 			m_Tree.NodeMouseDoubleClick += (s, e) =>
 			{
 				var info = e.Node.Tag as StudyInfo;
@@ -71,6 +82,15 @@
 				if (info != null && ActiveChart != null && !ActiveChart.IsDisposed)
 					ActiveChart.AddStudyToView(info);
 			};
+			m_Filter.TextChanged += (s, e) => FillTree();
+			m_Filter.KeyDown += (s, e) =>
+			{
+				// In an empty box Escape is left to whatever else may use it.
+				if (e.KeyCode != Keys.Escape || m_Filter.TextLength == 0)
+					return;
+				m_Filter.Clear();
+				e.SuppressKeyPress = true;
+			};
 			m_Tree.ItemDrag += (s, e) =>
 			{
 				var info = ((TreeNode)e.Item).Tag as StudyInfo;
@@ -84,13 +104,12 @@
 		protected override void OnControlActivate(bool firstTime)
 		{
 			base.OnControlActivate(firstTime);
-			// The tree is built and the page hooked only on the first activation. Later
-			// activations keep both.
+			// The studies are read and the page hooked only on the first activation. Later
+			// activations keep both, and the tree as the filter left it.
 			if (!firstTime)
 				return;
-			m_Tree.Nodes.Clear();
-			m_Tree.Nodes.Add(ToNode(new StudyTreeData().StudyTreeNode));
-			m_Tree.Nodes[0].Expand();
+			m_Studies = new StudyTreeData().StudyTreeNode;
+			FillTree();
 			// The page is kept so that Dispose can unhook the handler. With no page, ActiveChart
 			// changes only when set from outside.
 			m_Page = MziPage.GetPage(this);
@@ -122,12 +141,42 @@
 			base.Dispose(disposing);
 		}
 
-		private static TreeNode ToNode(StudyTreeNodeData data)
-		{
-			var node = new TreeNode(data.Text) { Tag = data.StudyInfo };
+		private void FillTree()
+		{
+			// The filter may be set before the first activation, which then applies it.
+			if (m_Studies == null)
+				return;
+			string filter = m_Filter.Text.Trim();
+			// The root is not filtered: it stays even when no study matches, and its own name
+			// does not bring in all the studies.
+			var root = new TreeNode(m_Studies.Text) { Tag = m_Studies.StudyInfo };
+			AddChildren(root, m_Studies, filter);
+			m_Tree.BeginUpdate();
+			m_Tree.Nodes.Clear();
+			m_Tree.Nodes.Add(root);
+			if (filter.Length == 0)
+				root.Expand();
+			else
+			{
+				// Matches inside closed groups would stay hidden, so everything is opened.
+				root.ExpandAll();
+				root.EnsureVisible();
+			}
+			m_Tree.EndUpdate();
+		}
+
+		private static void AddChildren(TreeNode node, StudyTreeNodeData data, string filter)
+		{
 			foreach (StudyTreeNodeData child in data.TreeNodeDataItems)
-				node.Nodes.Add(ToNode(child));
-			return node;
+			{
+				var childNode = new TreeNode(child.Text) { Tag = child.StudyInfo };
+				// An empty filter is found in every name.
+				bool matches = childNode.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+				// A group that matches by its own name keeps everything below it.
+				AddChildren(childNode, child, matches ? "" : filter);
+				if (matches || childNode.Nodes.Count > 0)
+					node.Nodes.Add(childNode);
+			}
 		}
 	}
 
